After "发送" the confirm form relabels each account row as 创建成功 or 创建失败, but it closes as soon as the work ends. The user never sees those labels, so an account whose mass message failed to send goes unnoticed. If the child messages could not be stored at all, nothing is sent and the form still closes silently, as if the send had worked. When any chosen account was not sent, the form should say so before it closes: how many accounts were chosen, how many went out and which ones failed. A fully successful send should close exactly as it does now.

Today CreateTasks stores one parent task, then one child message per chosen account. It passes the list to AddWeiXinTask and sends whatever comes back, one by one. A failed send is saved with status Loser and its row is relabelled 创建失败. A successful one is relabelled 创建成功. When CreateTasks returns, the BeginInvoke callback invokes onto the UI thread, sets DialogResult to OK and calls Btn_Cancel_Click, which closes the form. All the relabelling therefore happens just before the window disappears. The only place the user could read the outcome is gone the moment the work ends.

There is a second silent case. If AddWeiXinTask returns null, the send block is skipped entirely and no row changes. CreateTasks then returns normally, and the callback reports success with DialogResult OK. The parent task exists, but none of its children were sent, and nothing on screen says so.

The form already uses DZMessageBox.Show with "提示" and MessageBoxButtons.OK to report a failed parent task. So the natural way to tell the user is one more such box, shown from the completion callback just before the form closes. I only want it when something went wrong. A fully successful run then behaves exactly as before: no extra dialog, DialogResult OK, form closed. That also matters for the caller in the mass invite panel and for the admin module tests. They create the form, call SetData and rely on its current behaviour, and a new modal box on the success path would stand in the way of both.

An alternative the code hints at is to keep the form open after sending, so the relabelled rows can be read. That would mean reworking the close path, the Enabled toggling and probably the meaning of DialogResult. A summary box keeps the current flow: the form still closes and still reports OK, because the parent task was created and the caller probably refreshes its list on OK. Only the information is added.

To build the summary, the worker has to remember what happened. I plan two fields: a list of the names of accounts that were not sent, and a count of accounts that were. CreateTasks writes them on the worker thread. The callback reads them only after EndInvoke has returned, so the worker has finished writing and no locking is needed. Both are reset right after _allowClose is set to false, which is before the AddTask early return. A form that fails to store its parent therefore shows no stale summary. That path already shows "任务创建失败" itself and returns without touching the new fields.

Inside the send loop, the failure branch keeps doing what it does: set Loser, call SetWeiXinTask, relabel the row as failed. It also records the account's name. The success branch relabels and increments the count. Both branches remember which AppID they handled, in a local HashSet. This keeps failed rows relabelled as they happen, in the same order as now.

After the loop, one more pass goes over every chosen AppID from appIds and picks out any that was never handled. That covers the null result from AddWeiXinTask, where no child was sent at all. It also covers the case where the stored list comes back shorter than the chosen set. Each such account gets its row relabelled 创建失败 and its name added to the failures. The comment above AddWeiXinTask says that a null result changes no row, so it has to be reworded to say that unsent accounts are now marked failed.

The summary should name the accounts, not their AppIDs, because the rows show names. setAppList already gets names through WeiXinInfoManager.CreateInstance().GetAppNameById. I call it the same way from the worker. It touches no controls, so running it off the UI thread is probably fine, though that still has to be checked. If it returns an empty name, I fall back to the AppID so the entry is never blank. I take the name only for failed accounts, so a clean run makes no extra lookups.

The summary text follows the style of Lab_Total: "共 {0} 个公众号，成功 {1} 个，失败 {2} 个", then a line "失败公众号：" with the failed names joined by "，". The total is the sent count plus the failure count. Every chosen account ends up in exactly one of the two, so this equals the number of chosen accounts. I use string.Join over ToArray so it does not depend on the IEnumerable overload.

In the callback, the box goes after the error check and before DialogResult is set. Setting DialogResult on a modal form ends its modal loop. Opening another modal box after that point is asking for trouble, so the order is: show the summary if needed, then set OK, then close. The error path stays as it is, and an exception from CreateTasks still shows only "任务创建失败".

Take chosen accounts {A:120, B:30}, where A sends and B's SendMassMessage returns false. Today A is relabelled 创建成功, B is saved as Loser and relabelled 创建失败, and the form closes at once with OK. Afterwards the same labels are set, then a box reads "共 2 个公众号，成功 1 个，失败 1 个" with B's name on the second line. After OK in that box, the form closes with DialogResult OK.

With the same two accounts and AddWeiXinTask returning null, today nothing is sent, no row changes and the form closes with OK. Afterwards both rows read 创建失败, and the box reads "共 2 个公众号，成功 0 个，失败 2 个" listing both names. With both sends succeeding, nothing differs from today: both rows read 创建成功, no box appears, and the form closes with OK.

The trailing upload for an unchosen media account runs after this bookkeeping and is untouched. It is not a send, so it is not counted. The class header comment says the form closes when the work ends or fails. I extend it to mention the summary shown first when an account was not sent. The _allowClose handling, the parent task and the stored formats all stay the same.

A test should pin down that an all-success run sets DialogResult OK with no extra dialog. A run with a failing send, or with a null AddWeiXinTask result, should mark every unsent row 创建失败 and produce a count of failures equal to the chosen accounts minus the sent ones. The AddTask failure path should still reset the fields and show no summary.

@@ -5,7 +5,8 @@
  * parent task, then one child message per account, whose content GetMessageContent prepares on the
  * UI thread, uploading media to the target account where needed. Each child is then sent and its
  * row relabelled. Worker code reaches the UI only through a synchronous Invoke, and the form
- * closes when the work ends or fails.
+ * closes when the work ends or fails; when any chosen account was not sent, a summary naming
+ * those accounts is shown first.
  */
 using MineTec.CommunicationBLL.Manage;
 using MineTec.CommunicationBLL.Model;
@@ -62,6 +63,16 @@
         /// </summary>
         private MessageEditResult _editResult;
 
+        /// <summary>
+        /// Filled by CreateTasks on the worker: the names of chosen accounts whose message was not
+        /// sent. The completion callback reads it only after EndInvoke has returned.
+        /// </summary>
+        private List<string> _failedAppNames = new List<string>();
+        /// <summary>
+        /// Number of chosen accounts whose message CreateTasks sent successfully.
+        /// </summary>
+        private int _sentCount;
+
         public MassInventConfirmForm()
         {
             InitializeComponent();
@@ -152,6 +163,12 @@
                         Btn_Cancel_Click(null, null);
                         return;
                     }
+                    // Shown only when some chosen account was not sent, before DialogResult ends
+                    // the modal loop.
+                    if (_failedAppNames.Count > 0)
+                    {
+                        DZMessageBox.Show(BuildSendSummary(), "提示", MessageBoxButtons.OK, false);
+                    }
                     // Set whenever CreateTasks returned without throwing, before the form is
                     // closed.
                     DialogResult = DialogResult.OK;
@@ -167,6 +184,25 @@
         private void InvokeOnMainThread(MethodInvoker d)
         {
             Invoke(d);
+        }
+
+        /// <summary>
+        /// Counts every chosen account once, as sent or failed, and lists the failed names.
+        /// </summary>
+        private string BuildSendSummary()
+        {
+            return string.Format("共 {0} 个公众号，成功 {1} 个，失败 {2} 个\r\n失败公众号：{3}",
+                _sentCount + _failedAppNames.Count, _sentCount, _failedAppNames.Count,
+                string.Join("，", _failedAppNames.ToArray()));
+        }
+
+        /// <summary>
+        /// Falls back to the AppID when no name is found, so the summary never lists a blank entry.
+        /// </summary>
+        private string GetAppNameForSummary(string appId)
+        {
+            string appName = WeiXinInfoManager.CreateInstance().GetAppNameById(appId);
+            return string.IsNullOrEmpty(appName) ? appId : appName;
         }
 
         /// <summary>
@@ -196,6 +232,8 @@
             List<string> appIds = new List<string>(appList.Keys);
 
             _allowClose = false;
+            _failedAppNames.Clear();
+            _sentCount = 0;
 
             _task = CreateTask();
             // With no media account, the first chosen account becomes the parent's AppID; e.g.
@@ -247,8 +285,9 @@
             }
 
             // Only the list returned by AddWeiXinTask is sent; if it is null, nothing is sent and
-            // no row changes.
+            // every chosen account is marked failed below.
             tasks = _massMessageManager.AddWeiXinTask(tasks);
+            HashSet<string> handledAppIds = new HashSet<string>();
             //调用发送接口
             if (tasks != null)
             {
@@ -257,18 +296,32 @@
                     // A failed send is saved with status Loser; success and failure both relabel
                     // the matching row.
                     var sent = _massMessageManager.SendMassMessage(task);
+                    handledAppIds.Add(task.AppID);
                     if (!sent)
                     {
                         task.Status = SendMassStatusOption.Loser;
                         _massMessageManager.SetWeiXinTask(task);
                         SetTaskStatus(task.AppID, false);
+                        _failedAppNames.Add(GetAppNameForSummary(task.AppID));
                     }
                     else
                     {
                         SetTaskStatus(task.AppID, true);
+                        _sentCount++;
                     }
                 }
 
+            }
+
+            // Chosen accounts that got no stored child message were never sent; their rows are
+            // marked failed and they join the summary.
+            foreach (string appId in appIds)
+            {
+                if (!handledAppIds.Contains(appId))
+                {
+                    SetTaskStatus(appId, false);
+                    _failedAppNames.Add(GetAppNameForSummary(appId));
+                }
             }
 
 
